The laboratory top bar does not always hand LordInfo back the way it found it. If it is opened again while still open, one press of close or home is handled twice, one handler of each stays attached after the bar is disabled, and LordInfo keeps the raised panel depth for good. If the bar is disabled without having been opened for the laboratory, it still closes LordInfo and overwrites its depth. However often it is opened, the bar should undo exactly what it did to LordInfo, and leave LordInfo alone if it never took it. Handlers and depth should be given back even when GUIManager is already gone.

LordInfo is a shared window that this bar takes over for a while. OpenWindowInLaboratory adds OnClickClose and OnClickHome to its two button events, stores its panel depth in savePanelDepth and then gives it the depth of this panel. OnDisable is meant to be the mirror image: close LordInfo, take the two handlers off, write savePanelDepth back. The two halves only match when exactly one opening is followed by exactly one disable, and nothing in the code guarantees that.

The first mismatch is a second opening without a disable in between. The += lines run every time, so each event then holds two copies of the handler, while OnDisable takes off one. The depth fares worse: the second opening reads lordWidget.depth after the first has already overwritten it, so the value saved is this panel's own depth and the real one is lost.

Take LordInfo at depth 5 and this panel at depth 20. Today the first opening saves 5 and sets 20, and the second saves 20 and sets 20. A single press of close now calls OnClickClose twice. When the bar is disabled, one copy of each handler comes off, one stays, and the depth is set to 20. The next opening saves 20 again, so LordInfo never gets back to 5, and whichever screen uses it next still has the laboratory's handlers on its buttons.

The second mismatch is a disable with no opening before it. OnDisable asks GUIManager for LordInfo, and if it finds one it closes it and writes savePanelDepth, whether or not this bar ever touched it. With LordInfo in use elsewhere at depth 5 and savePanelDepth never assigned, which probably means 0, disabling the bar closes that window and drops it to 0. This is plausible, because the laboratory window fetches the bar through GUIManager.GetWindow with WindowType.LaborartoryTopMenu and calls it from there, so the object can exist before anyone opens it for the laboratory.

Both cases have one cause: the bar keeps no record of whether it currently holds LordInfo. So I keep that record as a reference to the LordInfoGUI it has taken, null when it holds none. Opening hooks the events and saves the depth only when the reference is null, and disabling gives back only what the reference points to. With the numbers above, two openings leave one handler on each event and 5 in savePanelDepth, and disabling returns LordInfo to 5 with no handlers of ours. In the never-opened case the reference is null, and LordInfo stays open at 5.

A smaller fix would be to write -= before each += in the opening method. That cures the double handlers, but not the depth, and it does nothing for the disable that had no opening. Comparing the two depths to guess whether the bar had already raised LordInfo is no better, since both panels could legitimately sit at the same depth. A plain bool would do most of the job, but the reference also tells me which object to release, so OnDisable no longer has to ask GUIManager for it.

That last point settles the early return as well. Today a missing GUIManager.instance skips all of the cleanup, simply because the lookup goes through it. With the reference in hand, the handlers and the depth can be given back regardless. I still call CloseWindow only when GUIManager.instance exists, because closing a window probably involves the manager and the present code never closes LordInfo without it.

A repeated opening should still do its visible work. OpenWindow and InitAsMenu keep running on every call, so LordInfo is shown and set up for the requested menu each time, and its depth is still set to this panel's depth each time. Something else may have moved the depth in the meantime, so raising it again is right; only the saving has to happen once. That is why saving goes with the hooking, while the raising stays where it is.

Order matters in two places. The saving has to come before the raising, so the step that takes LordInfo stays ahead of the depth assignment. On release I copy the reference to a local and clear the field before calling CloseWindow, so if closing LordInfo leads back to this bar being disabled, the second pass finds nothing held and stops. Closing still precedes unhooking, as it does now.

Unity's destroyed objects fit this without extra code. If LordInfo is destroyed while held, the reference compares equal to null, so release does nothing and a later opening takes the new instance afresh. Skipping the unhooking is harmless then, because the events belonged to the destroyed component. If LordInfo has no UIPanel, the depth steps are skipped on both sides, as today.

Callers see no change in signature. What they can notice is that disabling a bar that was never opened through OpenWindowInLaboratory no longer closes LordInfo. I consider that correct, but it is worth checking that no screen relies on it to hide LordInfo. The class comment says without qualification that OnDisable closes, unhooks and restores, so it has to state the new condition, and the remark about skipping the whole cleanup without a GUIManager goes away.

A test should open twice, raise each LordInfo button event once and expect one call per handler, then disable and expect the original depth and no handlers of this bar left. A second should disable a bar that was never opened and expect LordInfo still open at its own depth. A third should open, disable and open again, to show that the released state allows a fresh take and that the depth saved is LordInfo's own. If the fixture can remove GUIManager, a fourth should check that the handlers and the depth are still given back.

@@ -1,13 +1,18 @@
 /*
  * A laboratory top bar that borrows the LordInfo window. Opening it closes the window of the
  * previous menu unless that menu was NormalShop, opens LordInfo for the given menu, hooks its
- * close and home events, and raises its panel depth to match this panel's. OnDisable closes
- * LordInfo, unhooks the events and restores the saved depth.
+ * close and home events, and raises its panel depth to match this panel's. Opening it again
+ * while it still holds LordInfo neither hooks the events nor saves the depth a second time.
+ * OnDisable closes LordInfo, unhooks the events and restores the saved depth, but only if this
+ * bar holds LordInfo.
  */
 using UnityEngine;
 
 public class LaboratoryTopInfoGUI : ShopTopInfoGUI
 {
+	// The LordInfo window this bar has hooked and raised, or null while it holds none.
+	private LordInfoGUI borrowedLordGui;
+
 	#region MonoBehaviour
 	protected void Awake()
 	{
@@ -23,27 +28,7 @@
 
 	protected override void OnDisable()
 	{
-		// Returns early when there is no GUIManager instance, so none of the LordInfo cleanup
-		// runs.
-		if (GUIManager.instance == null)
-		{
-			return;
-		}
-
-		var lordGui = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
-		if (lordGui == null)
-		{
-			return;
-		}
-		lordGui.CloseWindow();
-		lordGui.OnCloseButtonInLordInfoEvent -= OnClickClose;
-		lordGui.OnHomeButtonInLordInfoEvent -= OnClickHome;
-
-		var lordWidget = lordGui.GetComponent<UIPanel>();
-		if (lordWidget != null)
-		{
-			lordWidget.depth = savePanelDepth;
-		}
+		ReleaseLordInfo();
 	}
 
 	protected override void OnDestroy()
@@ -62,14 +47,16 @@
 		}
 		lordGui.OpenWindow();
 		lordGui.InitAsMenu(window);
-		lordGui.OnCloseButtonInLordInfoEvent += OnClickClose;
-		lordGui.OnHomeButtonInLordInfoEvent += OnClickHome;
+		// The old depth is saved here, before the overwrite below, and only on the first opening;
+		// a repeated one would save the raised depth and hook the events twice.
+		if (borrowedLordGui == null)
+		{
+			BorrowLordInfo(lordGui);
+		}
 
 		UIPanel lordWidget = lordGui.GetComponent<UIPanel>();
 		if (lordWidget != null)
 		{
-			// The old depth is saved before the overwrite so OnDisable can put it back.
-			savePanelDepth = lordWidget.depth;
 			int normalShopDepth = this.GetComponent<UIPanel>().depth;
 			lordWidget.depth = normalShopDepth;
 		}
@@ -82,6 +69,45 @@
 			// Remembered so OnClickClose can return to this window through BackBeforeWindow.
 			previousOpenWindowType = GameRule.GetWindowTypeAsMenuType(beforMenu);
 			GUIManager.instance.CloseWindow(previousOpenWindowType);
+		}
+	}
+
+	private void BorrowLordInfo(LordInfoGUI lordGui)
+	{
+		borrowedLordGui = lordGui;
+		lordGui.OnCloseButtonInLordInfoEvent += OnClickClose;
+		lordGui.OnHomeButtonInLordInfoEvent += OnClickHome;
+
+		var lordWidget = lordGui.GetComponent<UIPanel>();
+		if (lordWidget != null)
+		{
+			savePanelDepth = lordWidget.depth;
+		}
+	}
+
+	private void ReleaseLordInfo()
+	{
+		// Cleared first so that a nested call finds nothing left to release.
+		var lordGui = borrowedLordGui;
+		borrowedLordGui = null;
+		if (lordGui == null)
+		{
+			return;
+		}
+
+		// Without a GUIManager instance LordInfo is not closed, but the events and the depth are
+		// still given back.
+		if (GUIManager.instance != null)
+		{
+			lordGui.CloseWindow();
+		}
+		lordGui.OnCloseButtonInLordInfoEvent -= OnClickClose;
+		lordGui.OnHomeButtonInLordInfoEvent -= OnClickHome;
+
+		var lordWidget = lordGui.GetComponent<UIPanel>();
+		if (lordWidget != null)
+		{
+			lordWidget.depth = savePanelDepth;
 		}
 	}
 	#endregion Function
